The tests only read script results on Android, even though the browser answers scripts differently on each platform: JSON on Android and plain text on iOS. The launch and cookie tests always call the launcher with its Android default, so nothing shows that iOS results read the same way. Nothing checks harder string results either, such as quotes, backslashes, line breaks, an empty string or stringified JSON. The tests that read script results should run once on each platform, and one focused test should pin down how string results read on both, so a platform-specific decoding slip is caught.

The launcher helper, `LaunchAsync`, already takes a `runtimePlatform` argument defaulting to `Device.Android`. Its summary explains why the argument exists: the browser answers scripts as JSON on Android and as plain text on iOS. Yet every caller of it in the launch and cookie tests calls `LaunchAsync()` with no argument. The only iOS test starts the platform itself and never reads a script result directly; it only relies on a boolean check the view runs. So the one place where the platforms really differ, turning the browser's answer into the string that `EvaluateJavaScriptAsync` returns, is exercised on Android alone.

The existing assertions tell me what the view promises. The launch test expects `"1 +" + NewLine + "2"` to answer `"3"` and a thrown error to give null. The cookie test expects `document.cookie` to read as `session=42`, and after logout as the empty string, which means the view unwraps JSON string quoting on Android. None of that is checked on iOS. There the same promise has to be met by a different path: plain text passed through, rather than JSON decoded.

The gap that worries me most is in the string cases the tests never touch. `session=42` has no quote, backslash or line break in it, so a decoder that only strips the surrounding quotes on Android would pass every current check. A script returning `say "hi" \ bye` would come back from Android's JSON as the quoted text with escaped quotes and an escaped backslash. A naive trim would then hand the caller `say \"hi\" \\ bye`. On iOS the same script gives the text unchanged. I want both platforms to give the caller exactly `say "hi" \ bye`.

The smallest fitting step is to let the tests run per platform, rather than copy each test into an iOS twin. I am adding a static `Platforms` member that yields `Device.Android` and `Device.iOS` as xUnit rows. The launch test and the cookie test become `[Theory]` methods fed by `[MemberData(nameof(Platforms))]`, taking a `runtimePlatform` parameter that they pass straight to `LaunchAsync`. Writing `[InlineData(Device.Android)]` and `[InlineData(Device.iOS)]` on each theory would also work. One shared member keeps the list in one place, though, so a third platform would be a one-line addition.

The cookie test needs some care. It places `freshView` with `PlaceView()` rather than `LaunchAsync`, so the platform is not restarted for the fresh view. It stays whatever `LaunchAsync(runtimePlatform)` started at the top of the test. That is what I want: the fresh view's `document.cookie` read, expected to be `session=42`, and the later empty reads then run under the chosen platform too. The `CookiesSaved` waits and the settings check do not read a script result, so they behave as before on Android and are simply repeated on iOS.

I am leaving the blocked-URL test as a `[Fact]`. It reads `browser.CurrentUrl` and watches for the launcher's exception, but it never reads a script result, so running it twice would only double its time. The removed-view test never launches. The back-button test is iOS by design. None of these gain anything from the platform rows.

For the new cases I am adding a separate theory, `ScriptResultsReadAlikeOnEachPlatform`, rather than piling more asserts into the launch test. That test already covers events, navigation, scripts and text selection, and a failure there should point at one concern. The new test launches with the given platform and then checks a set of string results.

The first check is a plain string, `'portal'`, which must read as `portal` with no quotes. The second is the quote-and-backslash case. The C# literal `"'say \"hi\" \\\\ bye'"` is the script `'say "hi" \\ bye'`, whose value is `say "hi" \ bye`, and the expected C# literal `"say \"hi\" \\ bye"` is exactly that text. The third is a line break inside the value: the script `'a\nb'` must give `"a\nb"`, a real newline, not the two characters backslash and n that JSON would carry. The fourth is `''`, which must give the empty string, not null. The cookie test already relies on that distinction after logout, but only with `document.cookie`. The fifth is `JSON.stringify({a: 1})`, whose value is itself JSON text, `{"a":1}`. It must come back as that text on both platforms and must not be decoded one level too far on Android into something else. The sixth reads `document.location.href` and compares it with `view.CurrentUrl`, which after launch is the home URL. That ties a script read to the page the view reports. The last repeats the thrown-error case, which must be null on both platforms.

I am deliberately not asserting a boolean result such as `1 < 2`. I expect Android's JSON answer to be `true`. I am not certain what iOS's plain-text answer for a boolean is, and the view probably handles booleans separately for its modal check. Asserting a text that I cannot ground would be a guess, not a pinned behaviour.

As a worked example, take the script `'say "hi" \\ bye'`. Under the present lines it is never run, so a decoder that merely drops the outer quotes goes unnoticed. Under the new lines, on Android, the view must turn the JSON answer back into `say "hi" \ bye`. On iOS it must pass the plain text through unchanged. Both rows assert the same expected string, so any asymmetry fails exactly one row and the row's platform name says which. As a second example, take `document.cookie` after logout. Today it is checked only on Android. With the cookie test as a theory, the iOS row must also read `""` after the logout URL and again after `RememberCookies` is set to false. The `_clearCookies.Calls` count must rise by exactly one on each row.

Each theory row gets a fresh instance of the test class under xUnit, so the constructor runs again for every row. It calls `TestPlatform.Start(_page)`, registers the cookie clearer and creates a view with `RememberCookies = false`. Each row therefore starts with an empty device store and nothing saved, and the iOS cookie row does not inherit `session=42` from the Android row. `_events` is a per-instance field too, so the launch test's exact event list still holds on each row.

Two comments need touching so they stay true. `LaunchAsync`'s summary should say that the tests reading script results run on each platform, which is now the reason the argument is used. In the launch test, the line about the two-line script answering 3 should say that it holds on either platform, since the test now proves it on both.

No test check is dropped or loosened. The launch test keeps its exact event sequence, its "no second Launched" check, the `"3"` answer, the null on error and the text-selection pass-through. The cookie test keeps every assertion it has, including the `"unset"` default read of the `cookies_key` setting. All of them now run twice. The only new dependencies are `[Theory]` and `[MemberData]`, which come from xUnit, already imported. `Device.Android` and `Device.iOS` are already used in the file. `IEnumerable<object[]>` needs only `System.Collections.Generic`, which is already imported.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Restarts the app for the given platform, since the browser answers scripts as JSON on
-        /// Android and as plain text on iOS, then waits until the launch URL is current.
+        /// Android and as plain text on iOS, then waits until the launch URL is current. Tests that
+        /// read script results run once on each platform through <see cref="Platforms"/>.
         /// </summary>
         private async Task<WebAppContentView> LaunchAsync(string runtimePlatform = Device.Android)
         {
@@ -92,10 +93,21 @@
             return view;
         }
 
-        [Fact]
-        public async Task LaunchRaisesItsEventsAndCurrentUrlFollowsThePage()
-        {
-            WebAppContentView view = await LaunchAsync();
+        /// <summary>
+        /// The platforms whose browsers answer scripts differently; a theory fed by this runs once
+        /// on each, so a result that reads one way on Android and another on iOS fails one row.
+        /// </summary>
+        public static IEnumerable<object[]> Platforms => new[]
+        {
+            new object[] { Device.Android },
+            new object[] { Device.iOS },
+        };
+
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public async Task LaunchRaisesItsEventsAndCurrentUrlFollowsThePage(string runtimePlatform)
+        {
+            WebAppContentView view = await LaunchAsync(runtimePlatform);
 
             // A launch raises Launching, then Launched with its result, then the URL change, in
             // that order.
@@ -109,7 +121,8 @@
             // must not raise Launched again.
             Assert.DoesNotContain("Launched Success", _events.GetRange(2, _events.Count - 2));
 
-            // The two-line script must answer 3, so line breaks in a script must not break it.
+            // The two-line script must answer 3 on either platform, so line breaks in a script must
+            // not break it.
             Assert.Equal("3", await view.EvaluateJavaScriptAsync("1 +" + Environment.NewLine + "2"));
             // A script error gives no result, as a device answers it.
             Assert.Null(await view.EvaluateJavaScriptAsync("throw new Error('broken')"));
@@ -117,6 +130,28 @@
             view.EnableTextSelection = true;
             // The setting is passed through to the inner web view.
             Assert.True(view.FindByName<CustomWebView>("ContentWebView").EnableTextSelection);
+        }
+
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public async Task ScriptResultsReadAlikeOnEachPlatform(string runtimePlatform)
+        {
+            WebAppContentView view = await LaunchAsync(runtimePlatform);
+
+            // A string comes back as its text, without the quotes Android's JSON answer wraps it in.
+            Assert.Equal("portal", await view.EvaluateJavaScriptAsync("'portal'"));
+            // Quotes and backslashes inside a string read as themselves, not as JSON escapes.
+            Assert.Equal("say \"hi\" \\ bye", await view.EvaluateJavaScriptAsync("'say \"hi\" \\\\ bye'"));
+            // A line break inside the result is a real line break.
+            Assert.Equal("a\nb", await view.EvaluateJavaScriptAsync("'a\\nb'"));
+            // An empty string reads empty, not as no result.
+            Assert.Equal("", await view.EvaluateJavaScriptAsync("''"));
+            // A result that is itself JSON text stays that text; it is not decoded a second time.
+            Assert.Equal("{\"a\":1}", await view.EvaluateJavaScriptAsync("JSON.stringify({a: 1})"));
+            // The page's location read by a script matches the URL the view reports.
+            Assert.Equal(view.CurrentUrl, await view.EvaluateJavaScriptAsync("document.location.href"));
+            // A script error gives no result on either platform.
+            Assert.Null(await view.EvaluateJavaScriptAsync("throw new Error('broken')"));
         }
 
         [Fact]
@@ -168,10 +203,11 @@
             Assert.Equal("https://maps.example/place", browser.CurrentUrl);
         }
 
-        [Fact]
-        public async Task CookiesAreSavedLoadedIntoAFreshViewAndCleared()
-        {
-            WebAppContentView view = await LaunchAsync();
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public async Task CookiesAreSavedLoadedIntoAFreshViewAndCleared(string runtimePlatform)
+        {
+            WebAppContentView view = await LaunchAsync(runtimePlatform);
             await view.EvaluateJavaScriptAsync("document.cookie = 'session=42; path=/'");
             BrowserOf(view).Navigate(_nextUrl);
             // The save is awaited through its logged event, which must name the view as its
@@ -189,7 +225,8 @@
             // The app starts again: the device's cookies are gone, the saved ones stay.
             WebViewBrowser.ClearCookies();
             // A new view in the same page, launched at home, must put the saved cookie back into
-            // the emptied store.
+            // the emptied store; it runs on the platform started above, so its reads are that
+            // platform's too.
             WebAppContentView freshView = PlaceView();
             freshView.LaunchUrl = _homeUrl;
             await TestPlatform.WaitUntil(() => freshView.CurrentUrl == _homeUrl);
